The HUD sets up its player slots only once, when it is initialized. If a player joins or leaves during a game, the new slot stays hidden and never gets a name or score, and a slot that is no longer in use keeps showing. If the scoring mode is switched, the icons keep showing the old mode. If the game manager does not exist yet at initialization, the icons never get set, and the first update crashes. The HUD should follow the current player count and scoring mode at all times, and it should wait quietly until there is a game manager.

Right now all of the slot setup lives in Initialize. That method reads game.PlayerCount into activePlayers and pads the level's HudTextColors. Then, for every one of the MaxPlayers slots, it sets the visibility of the power-up image, the label, the score and the icon, copies the player name and the text colors, and picks the icon texture. It picks texture 8 for PositionFactors.Lives and texture 7 for PositionFactors.Kills, but only when game.GameManager is not null. After that, Update only rewrites the score text for slots below activePlayers, as kills or lives, based on the position factor it reads on each frame.

Three gaps follow from this. First, activePlayers is fixed once Initialize has run. Suppose MaxPlayers is 4 and PlayerCount goes from 2 to 3 during play. Slot 2 stays invisible, and drawKills or drawLives never touches its score, because the loop stops at the old count of 2. In the other direction, a drop to 1 leaves slot 1 visible, frozen on its last score. Second, the icon is chosen only once. Update already reads the position factor on every frame to decide between kills and lives. So if the mode changes, the numbers switch correctly while the icon keeps the old texture, and the display contradicts itself.

Third, the null check in Initialize shows that GameManager can be missing at that point, but nothing ever revisits that case. The icons keep whatever texture the menu gave them. Worse, Update dereferences game.GameManager.PositionFactor with no check at all. So the situation that Initialize handles quietly turns into a NullReferenceException on the first frame.

I want the HUD to compare, on each update, the state it last applied with the current state of the game, and to reapply only the part that differs. To do that I split the setup into two private methods. One applies the slot layout: visibility, names and colors. The other applies the icon textures for the current scoring mode. Initialize keeps loading the power-up textures and padding the colors, then calls the layout method, which in turn calls the icon method.

Update now does three things in order. It returns early, still calling base.Update, while game.GameManager is null, because there are no statistics to show. If game.PlayerCount differs from the count it last applied, it reapplies the layout, which also redoes the icons. Otherwise, if the icons were never applied or the position factor differs from the last one applied, it redoes only the icons. After that, the existing kills-or-lives refresh runs unchanged.

I record the applied count separately from activePlayers. The reason is that I also want to clamp activePlayers to MaxPlayers. The arrays are sized by game.MaxPlayers, and drawKills and drawLives index ScorePlayers with i up to activePlayers. A PlayerCount above MaxPlayers would make that loop run off the end of the array, so Math.Min(game.PlayerCount, game.MaxPlayers) closes that hole. But if I compared against the clamped value, a count of 5 with 4 slots would never equal the recorded 4 and would trigger a re-layout on every frame. Comparing against the raw count, stored as appliedPlayers, avoids that. I clamp the constructor's read the same way, so the field never holds an out-of-range value, even before Initialize.

For the icons I keep a bool, iconsApplied, next to a plain PositionFactors field, instead of using a nullable. PositionFactors is probably an enum, but the file only ever compares it with ==, and the bool-plus-field approach works whatever the type turns out to be. The icon method clears iconsApplied when GameManager is null and returns. Otherwise it records the factor and sets textures 8 or 7 exactly as before. Any other factor still leaves the icon's existing texture, so the comment saying that stays true and moves along with the code.

I considered simply calling the whole setup on every frame, which would be the simplest fix. But it reassigns names, colors and textures on every frame for nothing. It also hides the cases that actually matter, so I prefer reapplying on change. Another option is to have callers call Initialize again when something changes. That would also pad the colors again and reload the preset, and it puts the job of tracking changes on every caller that changes PlayerCount. The HUD already polls the game manager on every frame, so detecting changes there is the natural place.

A hidden slot keeps its last score text, but that is harmless. It is invisible, and when it becomes visible again Update rewrites its score before Draw in the same frame, because the layout is applied before the refresh loop. Names for newly visible slots are read again from game.PlayerNames[i] when the layout is reapplied, so a joining player shows their own name. The color list was padded in Initialize to at least MaxPlayers entries, and the layout method indexes it only below MaxPlayers, so the padding comment's claim about staying in range still holds.

Some edge cases remain. If GameManager exists at Initialize, the icon method sets iconsApplied there, and Update does nothing extra until something changes. If GameManager appears later, the first Update that sees it finds iconsApplied false and sets the textures. If PlayerCount and the factor change in the same frame, the layout branch runs, and because it calls the icon method, the factor is picked up as well. The Draw path and LoadContent are untouched. So is the public surface: LabelPlayers, ScorePlayers, PowerupImages, Icons and Time keep their types and meaning. The constructor call that GameBrariTro makes with the "HUD" menu still works as it does today.

Here are two concrete runs. With MaxPlayers 4 and PlayerCount changing from 2 to 3, the current code keeps showing two slots, and Update writes scores for indices 0 and 1 only. The new code sees that 3 differs from the recorded 2, makes slot 2 visible with PlayerNames[2] and HudTextColors[2], and then writes Statistics[2].Kills or Lives into it. With GameManager null at Initialize and set two frames later in Kills mode, the current code throws on the first Update. The new code skips those first frames, then sets every icon to texture 7 and shows the kills.

A test should pin down the following. Raising and lowering PlayerCount changes which slots are visible and which ones receive score text. Switching PositionFactor between Lives and Kills swaps the icon textures between 8 and 7. An update with no game manager neither throws nor changes any label. A PlayerCount above MaxPlayers shows all MaxPlayers slots without an index error, and does not reapply the layout on every frame.

@@ -29,6 +29,11 @@
 
 
         private int activePlayers;
+        // The raw player count and scoring mode the slots were last set up for, so Update can
+        // tell when they change.
+        private int appliedPlayers;
+        private PositionFactors appliedPositionFactor;
+        private bool iconsApplied;
 
 
         public HUD(GameBrariTro game, Menu hudMenu)
@@ -46,7 +51,7 @@
             Icons = new ImageItem[game.MaxPlayers];
             // Single throws unless exactly one inactive item is a Label named labelTime.
             labelTime = hud.InactiveItems.Single(ad => (ad is Label) && ad.Name == "labelTime") as Label;
-            activePlayers = this.game.PlayerCount;
+            activePlayers = Math.Min(this.game.PlayerCount, game.MaxPlayers);
 
 
             for (int i = 0; i < game.MaxPlayers; i++)
@@ -62,13 +67,23 @@
 
         public override void Initialize()
         {
-            // Read again here because Initialize can run later than the constructor.
-            activePlayers = game.PlayerCount;
             powerUpTextures = game.ModelPresets["PowerUps"];
             // Pads the level's color list with black until it has MaxPlayers entries, e.g. 2
             // colors and 4 players adds two, so indexing by slot stays in range.
             while (game.ActualLevel.Config.HudTextColors.Count < game.MaxPlayers)
                 game.ActualLevel.Config.HudTextColors.Add(Color.Black);
+
+            applyLayout();
+        }
+
+        // Shows the slots of the current players and gives them their names and level colors.
+        // Runs from Initialize and again from Update whenever the player count changes.
+        private void applyLayout()
+        {
+            // Read again here because the count can change after the constructor and during play.
+            // Clamped so a count above MaxPlayers never indexes past the slot arrays.
+            activePlayers = Math.Min(game.PlayerCount, game.MaxPlayers);
+            appliedPlayers = game.PlayerCount;
 
             for (int i = 0; i < game.MaxPlayers; i++)
             {
@@ -81,17 +96,29 @@
                 ScorePlayers[i].TextColor = game.ActualLevel.Config.HudTextColors[i];
                 ScorePlayers[i].Visible = i < activePlayers;
                 Icons[i].Visible = i < activePlayers;
+            }
+            applyIcons();
+        }
+
+        // Picks the icon texture from the scoring mode. Without a GameManager nothing is chosen
+        // yet, and Update tries again once one exists.
+        private void applyIcons()
+        {
+            if (game.GameManager == null)
+            {
+                iconsApplied = false;
+                return;
+            }
+
+            appliedPositionFactor = game.GameManager.PositionFactor;
+            iconsApplied = true;
+            for (int i = 0; i < game.MaxPlayers; i++)
+            {
                 // With any other position factor the icon keeps the texture it already had.
-                if (game.GameManager != null)
-                {
-                    if (game.GameManager.PositionFactor == PositionFactors.Lives)
-                        Icons[i].Texture = powerUpTextures.Textures[8].Texture;
-                    if (game.GameManager.PositionFactor == PositionFactors.Kills)
-                        Icons[i].Texture = powerUpTextures.Textures[7].Texture;
-
-                }
-
-
+                if (appliedPositionFactor == PositionFactors.Lives)
+                    Icons[i].Texture = powerUpTextures.Textures[8].Texture;
+                if (appliedPositionFactor == PositionFactors.Kills)
+                    Icons[i].Texture = powerUpTextures.Textures[7].Texture;
             }
         }
 
@@ -105,6 +132,19 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Without a GameManager there are no statistics to show yet.
+            if (game.GameManager == null)
+            {
+                base.Update(gameTime);
+                return;
+            }
+
+            // Players joining or leaving, or a new scoring mode, refresh the slots before the
+            // scores are written, so a newly shown slot gets its score in the same frame.
+            if (game.PlayerCount != appliedPlayers)
+                applyLayout();
+            else if (!iconsApplied || game.GameManager.PositionFactor != appliedPositionFactor)
+                applyIcons();
 
             if (game.GameManager.PositionFactor == PositionFactors.Kills)
                 drawKills();
